Edge-member parameters are written by two long chains of name checks, one for each `boo_Num3` mode. Both chains spell out the same names: 编号, B to B4, H to H5, and the seven break-line names. Adding or renaming an outline dimension means editing both chains identically, and a typo in one copy would silently break only one mode.

These shared parameter names should be defined once and used by both modes. Every written value must stay the same in both modes, including the zeroed break lines, and so must the order of writes per parameter.

After an edge-member instance is placed and rotated, the code writes its parameters by walking `FIns1.Parameters`. Each parameter's display name is compared against a long run of separate `if` tests. There are two such foreach loops, one in each arm of `if (wall_001001.boo_Num3)`. In the true arm the loop writes 编号, B to B4, H to H5, the seven break-line flags from the member's `ifLink_*` fields, and the two end-column flags. In the false arm it writes the same 编号 and B/H values, forces the seven break-line parameters to 0, and then zeroes or fixes a long list of rebar values before setting the scale factor.

The weakness is that the outline part is written out twice, word for word. The twelve blocks for 编号 and the B/H dimensions, each four lines long, appear in both loops with identical expressions. The seven break-line names also appear in both loops, with a different value in each. The comment at the head of the false arm already says this branch sets the same name and B/H dimensions as the true branch. Today that holds only because someone kept two copies in step by hand. A new dimension such as a B5 edge, or a renamed parameter in the family, has to be added in two places about 100 lines apart. If one copy is missed, one display mode leaves that dimension at the family default and nothing reports it.

I want each shared name written once. Just before the `if (wall_001001.boo_Num3)` test, right after the `locPt1.Rotate` call, I build two small tables keyed by parameter name. The first, `outlineSetters`, maps 编号 and B, B1 to B4, H and H1 to H5 to an `Action<Parameter>`. Each action holds the exact expression the old blocks used, for example `p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B2 / 304.8)`. The second, `breakLineSetters`, maps the seven 剖断线可见 names to actions that write the member's `ifLink_L`, `ifLink_R`, `ifLink_U`, `ifLink_D`, `ifLink_MU`, `ifLink_MD` and `ifLink_RD`. Both loops then look the outline names up in the first table. The true loop calls the break-line action it finds. The false loop only checks that the name is in the break-line table and writes `param.Set(0)`, as before.

I store actions, not values, on purpose. One obvious alternative is a table of name to value, with one generic `param.Set(value)` at the end. But the values have different static types. `MemberName` goes to the text overload, the lengths are doubles after the division by 304.8, and the `ifLink` flags are whatever type the member class declares. The old `param.Set(0)` calls use the integer overload. A table of `object` would need runtime type tests to choose an overload, and an unexpected flag type could then fall through differently. With one lambda per entry, the C# compiler resolves each `Set` call against the same expression as today, so every parameter gets the same overload and the same value. That is also why the false arm does not reuse the break-line actions with a zero argument. It keeps its literal `param.Set(0)` and uses the table only as a list of names.

Another option is to move the shared writes into a separate first pass over `FIns1.Parameters`, ahead of the mode-specific loop. I prefer to keep one loop per arm and do the lookup at the top of each loop, where the old blocks were. For any given parameter, the name, dimension and break-line writes then still happen in the same place relative to the end-column, rebar, spacing and scale writes. The sequence of `Set` calls is identical parameter by parameter.

The tables are built once per member, inside the `if (Sym11 != null)` block. Their lambdas capture the loop variables `Def` and `Abb`, not a copy of the member. That is safe because each action runs in the same foreach that follows, in the same pass of the `Abb` loop. Nothing keeps the dictionaries beyond that point. Building two dictionaries of twelve and seven entries per member costs far less than the `NewFamilyInstance` call just above, so I do not move them out of the loop. Hoisting them would also require the lambdas to take the member as an argument, and that means naming its type.

Matching stays exact. `Dictionary<string, …>` with the default comparer uses ordinal string equality, the same comparison `==` on two strings performs. A parameter name that is not in a table is simply not found, just as no `if` matched it before. A family that lacks H5, for example, still causes no error. Each name occurs at most once in the old chains, and each key occurs once in the initializers, so a duplicate-key exception cannot arise from the initializer. That would be a loud failure during the first placed member if someone later added the same name twice, which I find acceptable.

Here is a concrete case. Take a member with H2 = 600 and boo_Num3 true. Today the parameter named "H2" passes through the 编号, B, B1, B2, B3, B4, H and H1 tests and matches the ninth, so it receives 600 / 304.8, about 1.969 ft. Under the new lines, `outlineSetters` finds "H2" and runs `p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H2 / 304.8)`, which gives the same 1.969 ft. The parameter "墙1为端柱" is in neither table, so both lookups miss and it reaches the unchanged `IfZu1` test as before.

Now take "右下端剖断线可见" on a member whose `ifLink_RD` is 1. With boo_Num3 true, the old code wrote 1 and the new code runs the table action, which writes the same `ifLink_RD`, so 1 again. With boo_Num3 false, the old code wrote 0. The new code sees the name in `breakLineSetters`, does not call its action, and writes 0 through the integer overload. The member's flag is not read in that mode, now or before.

Several comments become wrong and need fixing. The note at the top of the true arm says each `if` is tested on its own and every parameter is checked against every name. That is no longer true for the name, dimension and break-line names, so I reword it: those names are looked up in the two tables, and the end-column names are still tested one by one. The worked example "B = 400 mm is written as about 1.312 ft" was inside the old B block. It moves to the comment above the outline table, where the conversion now lives. The false arm's opening comment stays true in substance. I add that the outline values come from the same table and that the break-line table supplies only names there, so its claim that no `ifLink` field is read in this branch still holds.

Some comments stay as they are because they remain accurate. The "seven break-line flags … are written unchanged" comment in the true loop now sits directly above the table lookup that does exactly that. The "forced to 0 here" comment in the false loop sits above the `ContainsKey` test. The MemberName comment still precedes the first lookup. The rebar, spacing and scale-factor chains, and the comment stating that the scale check sits inside the same foreach, are untouched.

The only other requirement is `using System.Collections.Generic;` for `Dictionary`. `Action` comes from `System`, which is already imported, and `Parameter` is the Revit type the loops already use. `DrawToPlane_Rev` keeps its signature and results. The other commands construct `CSimProject_Rev` with `commandData` and call into it as before, and they see the same instances, ids and parameter values.

A regression test should place one edge member of each TypeCode in both `boo_Num3` modes and compare every parameter value against the values the old chains produced. The check should cover all twelve outline values, all seven break-line parameters (member flags in one mode, 0 in the other) and both end-column flags. It should also use a family that lacks some of the names, to confirm that missing parameters are still ignored silently rather than raising an exception.

@@ -11,6 +11,7 @@
 using MyClass;
 using MyWindows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Application = System.Windows.Forms.Application;
@@ -160,103 +161,68 @@
                             // turns counter-clockwise when seen from above.
                             locPt1.Rotate(axis_Z, Math.PI*Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.TheAng/180.0);
 
+                            // The member name and the B/H outline dimensions are written the same
+                            // way whatever boo_Num3 is, so each name is spelled once here and both
+                            // branches below look it up. Lengths are divided by 304.8: B = 400 mm,
+                            // for example, is written as about 1.312 ft. The setters read Def and
+                            // Abb when they run, which is always inside this same pass.
+                            Dictionary<string, Action<Parameter>> outlineSetters = new Dictionary<string, Action<Parameter>>
+                            {
+                                { "编号", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].MemberName) }, //构件编号
+                                { "B", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B / 304.8) }, //B边长度
+                                { "B1", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B1 / 304.8) }, //B1边长度
+                                { "B2", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B2 / 304.8) }, //B2边长度
+                                { "B3", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B3 / 304.8) }, //B3边长度
+                                { "B4", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B4 / 304.8) }, //B4边长度
+                                { "H", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H / 304.8) }, //H边长度
+                                { "H1", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H1 / 304.8) }, //H1边长度
+                                { "H2", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H2 / 304.8) }, //H2边长度
+                                { "H3", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H3 / 304.8) }, //H3边长度
+                                { "H4", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H4 / 304.8) }, //H4边长度
+                                { "H5", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H5 / 304.8) }, //H5边长度
+                            };
+                            // The seven break-line parameter names are shared as well. With boo_Num3
+                            // true each one receives the member's matching ifLink flag through its
+                            // setter; otherwise only the name is checked and the value written is 0.
+                            Dictionary<string, Action<Parameter>> breakLineSetters = new Dictionary<string, Action<Parameter>>
+                            {
+                                { "左端剖断线可见", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.ifLink_L) }, //左端剖断线可见
+                                { "右端剖断线可见", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.ifLink_R) }, //右端剖断线可见
+                                { "上端剖断线可见", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.ifLink_U) }, //上端剖断线可见
+                                { "下端剖断线可见", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.ifLink_D) }, //下端剖断线可见
+                                { "中上端剖断线可见", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.ifLink_MU) }, //中上端剖断线可见
+                                { "中下端剖断线可见", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.ifLink_MD) }, //中下端剖断线可见
+                                { "右下端剖断线可见", p => p.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.ifLink_RD) }, //右下端剖断线可见
+                            };
+
                             // When boo_Num3 is true, the member's own dimensions, break-line flags
                             // and end-column flags are copied. Otherwise, only the dimensions are
                             // copied; break lines and rebar values are zeroed, spacings are fixed,
                             // and a scale factor is set.
                             if (wall_001001.boo_Num3)
                             {
-                                // Parameters are matched by their display name, and each 'if' is
-                                // tested on its own, so every parameter is checked against every
-                                // name. A name the family does not define is simply never matched
-                                // and causes no error. Lengths are divided by 304.8, while names
-                                // and flags are passed through as they are.
+                                // Parameters are matched by their display name. Name, dimension and
+                                // break-line names are looked up in the two tables above, and the
+                                // end-column names are still tested one by one. A name the family
+                                // does not define is simply never matched and causes no error.
+                                // Lengths are divided by 304.8, while names and flags are passed
+                                // through as they are.
                                 foreach (Parameter param in FIns1.Parameters)
                                 {
                                     // MemberName goes to a text parameter. Every other value in
                                     // this branch is either a length in feet or a flag.
-                                    if (param.Definition.Name == "编号")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].MemberName); //构件编号
-                                    }
-                                    if (param.Definition.Name == "B")
-                                    {
-                                        // For example, B = 400 mm is written as 400 / 304.8, about
-                                        // 1.312 ft. B1 to B4 and H to H5 below follow the same
-                                        // conversion.
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B / 304.8); //B边长度
-                                    }
-                                    if (param.Definition.Name == "B1")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B1 / 304.8); //B1边长度
-                                    }
-                                    if (param.Definition.Name == "B2")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B2 / 304.8); //B2边长度
-                                    }
-                                    if (param.Definition.Name == "B3")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B3 / 304.8); //B3边长度
-                                    }
-                                    if (param.Definition.Name == "B4")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B4 / 304.8); //B4边长度
-                                    }
-                                    if (param.Definition.Name == "H")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H / 304.8); //H边长度
-                                    }
-                                    if (param.Definition.Name == "H1")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H1 / 304.8); //H1边长度
-                                    }
-                                    if (param.Definition.Name == "H2")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H2 / 304.8); //H2边长度
-                                    }
-                                    if (param.Definition.Name == "H3")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H3 / 304.8); //H3边长度
-                                    }
-                                    if (param.Definition.Name == "H4")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H4 / 304.8); //H4边长度
-                                    }
-                                    if (param.Definition.Name == "H5")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H5 / 304.8); //H5边长度
+                                    Action<Parameter> setter;
+                                    if (outlineSetters.TryGetValue(param.Definition.Name, out setter))
+                                    {
+                                        setter(param);
                                     }
                                     // The seven break-line flags ifLink_L, ifLink_R, ifLink_U,
                                     // ifLink_D, ifLink_MU, ifLink_MD and ifLink_RD are written
                                     // unchanged. The family uses them to show or hide the break
                                     // mark at each end of the outline.
-                                    if (param.Definition.Name == "左端剖断线可见")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.ifLink_L); //左端剖断线可见
-                                    }
-                                    if (param.Definition.Name == "右端剖断线可见")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.ifLink_R); //右端剖断线可见
-                                    }
-                                    if (param.Definition.Name == "上端剖断线可见")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.ifLink_U); //上端剖断线可见
-                                    }
-                                    if (param.Definition.Name == "下端剖断线可见")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.ifLink_D); //下端剖断线可见
-                                    }
-                                    if (param.Definition.Name == "中上端剖断线可见")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.ifLink_MU); //中上端剖断线可见
-                                    }
-                                    if (param.Definition.Name == "中下端剖断线可见")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.ifLink_MD); //中下端剖断线可见
-                                    }
-                                    if (param.Definition.Name == "右下端剖断线可见")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.ifLink_RD); //右下端剖断线可见
+                                    if (breakLineSetters.TryGetValue(param.Definition.Name, out setter))
+                                    {
+                                        setter(param);
                                     }
                                     // IfZu1 and IfZu2 are written only in this branch. The else
                                     // branch leaves 墙1为端柱 and 墙2为端柱 at the family's own values.
@@ -272,86 +238,20 @@
                             }
                             else {
                                 // This branch sets the same name and B/H dimensions as the true
-                                // branch. Every other value it writes is a constant, except the
-                                // scale factor at the end. None of the member's ifLink or IfZu
-                                // fields are read here.
+                                // branch, through the same outline table. Every other value it
+                                // writes is a constant, except the scale factor at the end. None of
+                                // the member's ifLink or IfZu fields are read here: the break-line
+                                // table supplies only its names.
                                 foreach (Parameter param in FIns1.Parameters)
                                 {
-                                    if (param.Definition.Name == "编号")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].MemberName); //构件编号
-                                    }
-                                    if (param.Definition.Name == "B")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B / 304.8); //B边长度
-                                    }
-                                    if (param.Definition.Name == "B1")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B1 / 304.8); //B1边长度
-                                    }
-                                    if (param.Definition.Name == "B2")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B2 / 304.8); //B2边长度
-                                    }
-                                    if (param.Definition.Name == "B3")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B3 / 304.8); //B3边长度
-                                    }
-                                    if (param.Definition.Name == "B4")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.B4 / 304.8); //B4边长度
-                                    }
-                                    if (param.Definition.Name == "H")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H / 304.8); //H边长度
-                                    }
-                                    if (param.Definition.Name == "H1")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H1 / 304.8); //H1边长度
-                                    }
-                                    if (param.Definition.Name == "H2")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H2 / 304.8); //H2边长度
-                                    }
-                                    if (param.Definition.Name == "H3")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H3 / 304.8); //H3边长度
-                                    }
-                                    if (param.Definition.Name == "H4")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H4 / 304.8); //H4边长度
-                                    }
-                                    if (param.Definition.Name == "H5")
-                                    {
-                                        param.Set(Floor_Rev[Def].WallMember_Rev[Abb].WallMemberType.H5 / 304.8); //H5边长度
+                                    Action<Parameter> setter;
+                                    if (outlineSetters.TryGetValue(param.Definition.Name, out setter))
+                                    {
+                                        setter(param);
                                     }
                                     // The seven break-line parameters are forced to 0 here,
                                     // whatever the member's own ifLink values are.
-                                    if (param.Definition.Name == "左端剖断线可见")
-                                    {
-                                        param.Set(0);
-                                    }
-                                    if (param.Definition.Name == "右端剖断线可见")
-                                    {
-                                        param.Set(0);
-                                    }
-                                    if (param.Definition.Name == "上端剖断线可见")
-                                    {
-                                        param.Set(0);
-                                    }
-                                    if (param.Definition.Name == "下端剖断线可见")
-                                    {
-                                        param.Set(0);
-                                    }
-                                    if (param.Definition.Name == "中上端剖断线可见")
-                                    {
-                                        param.Set(0);
-                                    }
-                                    if (param.Definition.Name == "中下端剖断线可见")
-                                    {
-                                        param.Set(0);
-                                    }
-                                    if (param.Definition.Name == "右下端剖断线可见")
+                                    if (breakLineSetters.ContainsKey(param.Definition.Name))
                                     {
                                         param.Set(0);
                                     }
